The web form says which details of a contact person are mandatory: salutation, last name, first name and mail address each have their own indicator. It gives no way to hold an actual entry against those indicators, so any code that accepts one has to combine the four itself and decide on its own what counts as empty.

Let the form tell a caller which mandatory contact details are still missing, all at once and distinguishable from each other. Blank text counts as missing. Mail format is not judged. The transmitted message must stay as it is.

The form carries four booleans about the contact person: RequiredSalutation, RequiredLastName, RequiredFirstName and RequiredMailContactPerson. Each is a plain auto-property with a one-line comment saying that something is required. The class summary calls them validation flags, yet nothing here validates anything. The rule exists only as four separate facts, and whoever receives an entry has to turn them into a decision.

That leaves two things open. One is the pairing of indicator and value, which is easy to get wrong when four similar names are checked by hand. The other is the meaning of empty: none of the comments says whether a last name made of spaces satisfies RequiredLastName. Two consumers can therefore treat the same form and the same entry differently, and both can claim to respect the indicators. A page and a service behind it are probably the places where that would happen.

I want the answer to come from the object that owns the indicators. A single method, GetMissingContactFields, takes the four entered values and returns what is required but not given. A bare true or false would be simpler, but a page has to mark the individual inputs, so the caller would be back to testing each indicator. A list of texts would name the fields, but would bring wording and language into a data class. A flags enum, WebFormContactFields, fits better: it holds any combination, compares to None for the simple yes or no question, and leaves the wording to the caller.

The parameters are the raw values, not a contact object. The form has no single type for what a visitor types in, and inventing one for four values would be more than the need justifies. The salutation comes in as a nullable integer i3d, because it is chosen from a list while the others are typed. The three texts are strings, ordered like the indicators: last name before first name. That order is worth stating in the parameter comments, since swapping two strings compiles without complaint.

Take a form with RequiredLastName and RequiredMailContactPerson true and the other two false, and an entry with no salutation, a last name of two spaces, an empty first name and a null mail address. At present the form yields just the four booleans, and a consumer comparing the last name with an empty string would let the two spaces through. With the method the result is LastName combined with MailAddress, numerically 2 plus 8, so 10. The absent salutation and first name are not reported, because this form does not ask for them.

The opposite case is a form where only RequiredSalutation is true and the entry has salutation 3 with all texts null. The method returns None, so the entry is complete as far as this form is concerned. A form with all four indicators false returns None for every entry, which matches the default of a freshly created object: nothing is mandatory until somebody says so.

For text I use string.IsNullOrWhiteSpace, which covers null, the empty string and pure blanks in one test. For the mail address I stop at presence. The indicator speaks about requiring an address, not about its form, and a format rule here could reject something that is accepted elsewhere. For the salutation, any value that is set counts as given, including zero. Whether some client sends zero for no selection still has to be checked; such a client should pass null. I also do not look the value up among the offered salutations, because that is a different question from whether one was chosen.

The message itself must not move. The transmitted properties around here all carry DataMember, and the new member is a method without that attribute, so it adds nothing to what is sent. The enum is only its return type and no transmitted property uses it. The four booleans keep their names, types and attributes, so code that reads or sets them goes on working, and a consumer that prefers its own check can keep it.

The comments on the four indicators need a sentence each, because the meaning of empty is now settled and belongs where somebody reads about the indicator. Salutation says that any set i3d counts, the two names say that blank text counts as missing, and the mail comment says that only presence is checked. The method comment says that its result is calculated locally.

A test should pin each indicator alone, with its value missing and with it given, so that a crossed pairing between last and first name shows up. It should also cover all four missing together, which gives 15, blank text for each string, and missing values with every indicator off, which must give None. One serialization check, comparing the member names before and after, would guard the promise about the message.

@@ -9,6 +9,34 @@
 namespace TaldaLia.Bradefen.WebServices.Entities.SelfCare
 {
     /// <summary>
+    /// fields of the contact person that a web form can require, can be combined
+    /// </summary>
+    [Flags]
+    public enum WebFormContactFields
+    {
+        /// <summary>
+        /// no field
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// salutation of the contact person
+        /// </summary>
+        Salutation = 1,
+        /// <summary>
+        /// last name of the contact person
+        /// </summary>
+        LastName = 2,
+        /// <summary>
+        /// first name of the contact person
+        /// </summary>
+        FirstName = 4,
+        /// <summary>
+        /// mail address of the contact person
+        /// </summary>
+        MailAddress = 8
+    }
+
+    /// <summary>
     /// A public web form built on a ticket pattern. It carries forms, lookup lists, account data
     /// and validation flags in one message.
     /// </summary>
@@ -114,22 +142,26 @@
         [DataMember()]
         public List<ContactDepartmentDTO> Departments { get; set; }
         /// <summary>
-        /// indicator to require the salutation on the web form (at contact person)
+        /// indicator to require the salutation on the web form (at contact person),
+        /// any i3d that is set counts as given
         /// </summary>
         [DataMember()]
         public bool RequiredSalutation { get; set; }
         /// <summary>
-        /// indicator to requite last name on the web form (at contact person)
+        /// indicator to require last name on the web form (at contact person),
+        /// blank text counts as missing
         /// </summary>
         [DataMember()]
         public bool RequiredLastName { get; set; }
         /// <summary>
-        /// indicator to require first name on the web form (at contact person)
+        /// indicator to require first name on the web form (at contact person),
+        /// blank text counts as missing
         /// </summary>
         [DataMember()]
         public bool RequiredFirstName { get; set; }
         /// <summary>
-        /// indicator to require mail adress of contact person in web form
+        /// indicator to require mail adress of contact person in web form,
+        /// only the presence is checked, not the format
         /// </summary>
         [DataMember()]
         public bool RequiredMailContactPerson { get; set; }
@@ -143,5 +175,36 @@
         /// </summary>
         [DataMember()]
         public bool PreAssignedMailing2 { get; set; }
+
+        /// <summary>
+        /// determines which required fields of the contact person are missing in an entry.
+        /// The result is calculated locally and is not part of the message.
+        /// </summary>
+        /// <param name="salutationI3D">i3d of the chosen salutation, null if none is chosen</param>
+        /// <param name="lastName">entered last name</param>
+        /// <param name="firstName">entered first name</param>
+        /// <param name="mailAddress">entered mail address</param>
+        /// <returns>the missing fields, None if the entry is complete</returns>
+        public WebFormContactFields GetMissingContactFields(int? salutationI3D, string lastName, string firstName, string mailAddress)
+        {
+            WebFormContactFields missing = WebFormContactFields.None;
+            if (RequiredSalutation && !salutationI3D.HasValue)
+            {
+                missing |= WebFormContactFields.Salutation;
+            }
+            if (RequiredLastName && string.IsNullOrWhiteSpace(lastName))
+            {
+                missing |= WebFormContactFields.LastName;
+            }
+            if (RequiredFirstName && string.IsNullOrWhiteSpace(firstName))
+            {
+                missing |= WebFormContactFields.FirstName;
+            }
+            if (RequiredMailContactPerson && string.IsNullOrWhiteSpace(mailAddress))
+            {
+                missing |= WebFormContactFields.MailAddress;
+            }
+            return missing;
+        }
     }
 }
